An account's running balance is a single number whose meaning depends on the account type, so anyone building a trial balance must restate the debit and credit convention to pick a column. Let an account report its own balance as debit and credit amounts, without changing how postings move it.

CurrentBalance is one signed decimal, and its sign only makes sense next to the account type. ApplyBalance adds debit minus credit for assets, expenses, cost accounts and the two contra types, and credit minus debit for everything else. That rule exists only as a switch inside the method, where it produces a delta and is then gone. The chart tree handler reads CurrentBalance directly, and any reader that wants to know which side the figure belongs on has to repeat the same list of types. A repeated list can drift, and a missed contra type would put an amount in the wrong column.

I want the account to answer this itself, so I move the type list into a private IsDebitNormal and let both ApplyBalance and a new GetBalanceSides use it. Copying the switch into a second member would be shorter to write but would recreate the drift inside one class. Returning only a debit-or-credit marker would still leave each caller to handle negative balances. I make the new member a method rather than a public property because a property could be picked up by serialization, and a derived figure has no place in stored data.

Negative balances are the case that matters. An Asset at 20 that receives a credit of 50 stands at -30 today, and the caller must work out that this is a credit of 30; GetBalanceSides gives debit 0 and credit 30. A Liability at 80 gives debit 0 and credit 80, and a Liability at -30 gives debit 30 and credit 0. A zero balance gives zero on both sides.

Postings keep their results: an Asset at 100 with debit 30 and credit 10 still moves to 120, and a Liability with the same pair to 80. Tests should pin those two, then check the sides for a positive, negative and zero balance on both kinds of account, including ContraLiability and ContraIncome, which are the easiest to misplace.

@@ -47,6 +47,20 @@
     public bool IsSystemAccount { get; private set; }
     public bool IsActive { get; private set; }
     public decimal CurrentBalance { get; private set; }
+    // The one place that lists which types grow on a debit; every other type grows on a credit.
+    private bool IsDebitNormal => AccountType
+        is AccountType.Asset or AccountType.Expense
+        or AccountType.CostOfGoodsSold or AccountType.OtherExpense
+        or AccountType.ContraLiability or AccountType.ContraIncome;
+    /// <summary>
+    /// Splits CurrentBalance into debit and credit amounts, at most one of them non-zero and
+    /// neither negative. An Asset at -30 gives a credit of 30, a Liability at -30 a debit of 30.
+    /// </summary>
+    public (decimal Debit, decimal Credit) GetBalanceSides()
+    {
+        var netDebit = IsDebitNormal ? CurrentBalance : -CurrentBalance;
+        return netDebit >= 0m ? (netDebit, 0m) : (0m, -netDebit);
+    }
     public bool IsGroup { get; private set; }
     public string? Alias { get; private set; }
     public string? PrintName { get; private set; }
@@ -152,13 +166,7 @@
     {
         // Example: an Asset at 100 receiving debit 30 and credit 10 moves to 120, while a
         // Liability given the same pair moves to 80.
-        var delta = AccountType switch
-        {
-            AccountType.Asset or AccountType.Expense
-                or AccountType.CostOfGoodsSold or AccountType.OtherExpense
-                or AccountType.ContraLiability or AccountType.ContraIncome => debit - credit,
-            _ => credit - debit
-        };
+        var delta = IsDebitNormal ? debit - credit : credit - debit;
         // Adds to the running total, so applying the same posting twice doubles its effect.
         CurrentBalance += delta;
         ModifiedOn = DateTime.UtcNow;
